Redraw suspension relies on callers always reaching the resume call. If a bulk change throws or returns early in between, the control stays frozen on screen with no further painting. Offer a block-scoped way to suspend redraw that always resumes when the block is left, and that copes with the control being disposed meanwhile. The existing begin and end calls must keep working exactly as they do.

BeginUpdate and EndUpdate both send WM_SETREDRAW, and the header comment says they are meant to be called as a pair around bulk changes. Nothing enforces that pairing. EndUpdate is the only half that sends the message with 1 and invalidates the control and its children, so when an exception or an early return skips it, the control stops painting and stays that way. Each caller can guard against this with its own try/finally, but then every place has to remember it.

I want the language to do the remembering. A method that suspends redraw and returns an IDisposable lets a caller write a using block, and C# then runs Dispose on every way out. An alternative is a helper that takes an Action and wraps it in try/finally, but a lambda makes early returns from the calling method awkward, while a using block leaves the body as ordinary code. I name it SuspendRedraw and back it with a small private class that calls the existing BeginUpdate and EndUpdate, so there is still one place that knows how redraw is resumed. Both existing methods stay public and unchanged: the canvas control and the draggable control group call them directly, and the group probably starts and ends its suspension in different event handlers, where a using block does not fit.

Take a canvas whose bulk change throws on its third item. With the plain pair and no finally, the control receives WM_SETREDRAW with 0 and never the one with 1, so it remains frozen. With the using block, it receives 0, the exception passes through Dispose, the control receives 1 and is invalidated, and the exception carries on to the caller. When nothing throws, the sequence is the same as a correct pair: 0, the work, then 1 and the invalidation.

Two edge cases belong in Dispose. The body may dispose the control, for example by closing its form; EndUpdate reads control.Handle, which throws for a disposed control, and an exception from Dispose would hide whatever really went wrong. So resuming is skipped when IsDisposed is true. Dispose may also be called twice, so the reference is cleared first and a second call does nothing; otherwise it could switch painting back on inside a later suspension. Nesting is deliberately not counted. Leaving an inner block resumes painting even if an outer one is still open, just as an inner EndUpdate does, and counting only the new blocks would not match code that mixes them with direct calls. I state that in a comment so that nobody assumes otherwise.

A test can use a Control subclass that records the wParam of each WM_SETREDRAW in WndProc. It should pin down 0 then 1 for a normal block, the same for a block that throws with the original exception arriving intact, a single 1 when Dispose runs twice, and no exception when the control is disposed inside the block. The header comment also needs a sentence on the new method, since it describes how redraw suspension is meant to be used.

@@ -3,7 +3,8 @@
  * focusing safely, for checking text length in Shift_JIS bytes and for suspending redraw. The tree
  * node searches count depth from 1 at the direct children or parent, with 0 meaning no limit.
  * BeginUpdate and EndUpdate send WM_SETREDRAW and are meant to be called as a pair around bulk
- * changes.
+ * changes. SuspendRedraw wraps the same pair for a using block, so that redraw is resumed even when
+ * the block is left by an exception or an early return.
  */
 using System;
 using System.Collections.Generic;
@@ -229,5 +230,40 @@
             // children are invalidated.
             control.Invalidate(true);
         }
+
+        /// <summary>
+        /// 再描画を止めます。戻り値をDisposeすると再開します(usingで使います)
+        /// </summary>
+        public static IDisposable SuspendRedraw(Control control)
+        {
+            // Nesting is not counted: leaving an inner block resumes painting, as EndUpdate does.
+            return new RedrawSuspension(control);
+        }
+
+        /// <summary>
+        /// Disposeされるまで再描画を止めます
+        /// </summary>
+        private sealed class RedrawSuspension : IDisposable
+        {
+            private Control m_control;
+
+            public RedrawSuspension(Control control)
+            {
+                BeginUpdate(control);
+                m_control = control;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does nothing.
+                Control control = m_control;
+                m_control = null;
+                // A control disposed inside the block has no handle left to send the message to.
+                if (control != null && !control.IsDisposed)
+                {
+                    EndUpdate(control);
+                }
+            }
+        }
     }
 }
